Walking an expression or predicate builds new nodes all the way up, even when the visitor replaces nothing. A filter that is only inspected is copied in full, every list element is written back, and a caller cannot tell from the returned object whether anything was substituted.

Operators, function calls, casts, keyword expressions and predicates should come back as the very same object when nothing beneath them changes, including when the visitor answers with an equivalent column or the same parameter. Real substitutions, visiting order and scoping must stay as they are. CASE, client-side expressions and subqueries may still be rebuilt.

The expression dispatch keeps constants, keywords and unqualified columns as they are, but every composite kind I look at ends in a create call. A cast calls setExpr and then SqlExpr.createCast, a binary operator calls setExpr1, setExpr2 and then createBinaryExpr, and predicates do the same with their own create methods. None of these ask whether the walked child is any different from the one that went in.

That costs more than it should. Some callers, such as TableFilterHelper and TableSourceChecker, call the walk as a bare statement, so they probably want only what the visitor collects and have no use for a copy. Others do use the result, and they get a fresh tree even when no substitution took place, so comparing the returned object with the one passed in tells them nothing.

The lists make it worse. The argument, expression and predicate lists each call put for every index, whether or not the element changed. The put result is assigned back, which suggests the lists are immutable and that each call copies something. If so, walking a long AND list costs one copy per member even when nothing in it is replaced.

The natural cure is to compare by reference. After walking a child I check whether the same object came back, and if every child is unchanged I return the node I was given. Reference comparison is cheap and errs safely: if a getter ever handed out a fresh object, the check would fail and the node would be rebuilt exactly as today. A deep structural comparison would walk each subtree again at every level, so I reject it.

There is a catch at the leaves. The visitor receives only the alias, name, type and env for a column, and only the parameter and env for a parameter. It never sees the SqlExpr node itself, so a visitor that wants to leave a column alone probably has to build a new one. With pure reference comparison every tree containing a qualified column would then still be copied, and the improvement would hardly ever show.

So I treat the visitor's answer specially through keepIfEquivalent. If the answer is a parameter expression holding the same parameter object, the old node stays. If the answer is a column whose alias, name and type equal the old ones, the old node stays too. Anything else goes into the tree exactly as the visitor gave it. The alias and name comparisons are exact, so a visitor that changes only the letter case still gets its version. I am relying on those three properties being all that matters about a column, which is probably so, since they are all the visitor is ever given; it is worth a quick check against ColumnExpr.

A null answer needs care. A visitor that only collects things might return null for a lone column, and at present that null simply becomes the result. keepIfEquivalent tests for null before asking the answer what kind it is, and then passes the null through. Inside a composite, null differs from the old child, so it still reaches the setter as it does now.

Take a filter with two conjuncts, a.x = 5 and name IS NULL, and a visitor that answers a.x with an equal column. Under the present code the comparison, the null check, both list slots and the conjunction are all written again, with put called twice. Under the new code the column node is kept, the constant 5 is kept, the comparison sees two unchanged operands and returns itself, the null check does the same because name is unqualified, put is not called, and the caller gets back the Predicate it passed in.

Now let the visitor answer a.x with the constant 7. Today the result is a conjunction of two new predicates. Afterwards the comparison is rebuilt as 7 = 5, put is called once for index 0, the conjunction is created around the new list, and the null check at index 1 is the original object. The meaning of the result is the same in both cases; only the amount of sharing differs.

Order of visits matters because a stateful visitor can notice it. Binary operators and comparisons still walk the first operand and then the second, and IN still walks its tested expression before the target set, all with the same env. What moves is the setter calls, which now come after both operands are walked. I walk both operands before combining the checks, so the short-circuit in the comparison can never skip a visit.

I considered a changed flag on the walker instead. It would need resetting and restoring around every child to say which subtree changed, and it would add mutable state to a class that only holds a visitor. Comparing the child before and after keeps the answer local to each node. A separate read-only traversal is the other option, but it would duplicate the whole dispatch and do nothing for callers that substitute in one corner of a big filter.

I leave CASE, client-side expressions and subqueries rebuilding as they do now. Subqueries go through the query level, with its own scopes, FROM handling and select lists, and making that share nodes is a job of its own. The consequence is that an expression containing any of these is still rebuilt along the path above it, while its unaffected siblings are kept. The opening comment says so, so nobody assumes a stronger promise than the code makes.

The visible difference for callers is that the returned object can now be the one they passed in, or can share parts with it. That is safe as long as these nodes are never modified in place, and the way every setter and put result is assigned back points that way. For the walked children I use var, because several of them go through different walk overloads depending on the getter's type, and what matters there is the comparison rather than the type name. The comments claiming that composites always rebuild, or that every element is written back, have to change as well.

Tests should pin identity and substitution together. An identity visitor over nested comparisons, function arguments, casts and IN should return the same reference, both when it rebuilds an equal column and when it wraps the same parameter again. A visitor that replaces one column in a conjunction should give a new conjunction with that one member new and the other members the same references, and the input should still read as before. A recording visitor should confirm the left-to-right order, and a visitor returning null for a lone column should still get null back.

@@ -2,7 +2,10 @@
  * Rebuilds a parsed SQL query tree node by node while tracking which table aliases are in scope.
  * Every parameter and every alias-qualified column reference is handed to a StatementVisitor, and
  * the expression it returns replaces that node. Each setter result is assigned back, so the walk
- * returns the rebuilt tree. Scopes live in a StmtEnv managed through StmtEnvUtil: each query
+ * returns the rebuilt tree. Operators, function calls, casts, keyword expressions and predicates
+ * are returned as the same object when nothing below them changed; CASE, client-side expressions
+ * and subqueries are always rebuilt, and so is whatever contains them.
+ * Scopes live in a StmtEnv managed through StmtEnvUtil: each query
  * expression pushes a fresh innermost scope, FROM items add their aliases to it in order, and
  * WHERE and the select list are then walked with all those aliases visible. Subqueries start
  * another walker on the same visitor, so a stateful visitor gathers results across every nesting
@@ -280,21 +283,26 @@
 
 		
 		/// <summary>
-		/// Each argument is walked and written back at its own index, so argument count and order
-		/// stay the same.
+		/// Each argument is walked and, if it changed, written back at its own index, so argument
+		/// count and order stay the same.
 		/// </summary>
 		private TypedSqlFuncArgs walk(TypedSqlFuncArgs args, StmtEnv env) {
 			int n = args.size();
 
 			for (int i = 0; i < n; i++) {
-				args = args.put(i, walk(args.get(i), env));				
+				var arg = walk(args.get(i), env);
+				
+				if (!isSame(args.get(i), arg)) {
+					args = args.put(i, arg);
+				}
 			}
 			
 			return args;
 		}
 
 		private TypedSqlFuncArg walk(TypedSqlFuncArg expr, StmtEnv env) {			
-			return expr.setExpr(walk(expr.getExpr(), env));
+			var e = walk(expr.getExpr(), env);
+			return isSame(expr.getExpr(), e) ? expr : expr.setExpr(e);
 		}
 		
 		private SelectStmt walk(SelectStmt stmt, StmtEnv env) {
@@ -355,7 +363,8 @@
 
 		/// <summary>
 		/// Core dispatch for scalar expressions: constants and keywords are leaves kept as they
-		/// are, composite kinds rebuild themselves around walked children, and only parameters and
+		/// are, composite kinds are rebuilt around walked children (most of them only when a child
+		/// really changed, see the comment at the top of the file), and only parameters and
 		/// columns reach the visitor.
 		/// </summary>
 		private SqlExpr walk(SqlExpr expr, StmtEnv env) {
@@ -366,9 +375,9 @@
 			}
 			
 			else if (expr.isParam()) {
-				// Whatever the visitor returns goes into the tree as-is, so a visitor may
-				// substitute a different expression.
-				x = visitor.visitParam(expr.asParam(), env);
+				// A visitor may substitute a different expression; one that only wraps the same
+				// parameter again leaves the node as it was.
+				x = keepIfEquivalent(expr, visitor.visitParam(expr.asParam(), env));
 			}
 			
 			else if (expr.isColumn()) {
@@ -377,7 +386,7 @@
 				// Only columns qualified with a table alias reach the visitor; an unqualified
 				// column is kept and never reported, since there is no alias to look up in env.
 				if (table != null) {
-					x = visitor.visit(table, column.getName(), column.getType(), env);
+					x = keepIfEquivalent(expr, visitor.visit(table, column.getName(), column.getType(), env));
 				} else {
 					x = expr;
 				}
@@ -385,20 +394,20 @@
 			
 			else if (expr.isScalarFunc()) {
 				ScalarFunction func = expr.asScalarFunc();
-				x = SqlExpr.createScalarFunc(
-						func.setArgs(walk(expr.asScalarFunc().getArgs(), env)));
+				var args = walk(func.getArgs(), env);
+				x = isSame(func.getArgs(), args) ? expr : SqlExpr.createScalarFunc(func.setArgs(args));
 			}
 			
 			else if (expr.isCast()) {
 				CastExpr cast = expr.asCast();
-				x = SqlExpr.createCast(
-						cast.setExpr(walk(expr.asCast().getExpr(), env)));
+				var e = walk(cast.getExpr(), env);
+				x = isSame(cast.getExpr(), e) ? expr : SqlExpr.createCast(cast.setExpr(e));
 			}
 			
 			else if (expr.isConvert()) {
 				ConvertExpr conv = expr.asConvert();
-				x = SqlExpr.createConvert(
-						conv.setExpr(walk(expr.asConvert().getExpr(), env)));
+				var e = walk(conv.getExpr(), env);
+				x = isSame(conv.getExpr(), e) ? expr : SqlExpr.createConvert(conv.setExpr(e));
 			}
 			
 			else if (expr.isScalarSubquery()) {
@@ -410,22 +419,23 @@
 			
 			else if (expr.isUnaryExpr()) {
 				SqlUnaryOpExpr op = expr.asUnaryExpr();
-				x = SqlExpr.createUnaryExpr(
-						op.setExpr(walk(expr.asUnaryExpr().getExpr(), env)));
+				var e = walk(op.getExpr(), env);
+				x = isSame(op.getExpr(), e) ? expr : SqlExpr.createUnaryExpr(op.setExpr(e));
 			}
 			
 			else if (expr.isBinaryExpr()) {
 				SqlBinaryOpExpr op = expr.asBinaryExpr();
 				// Operands are walked left then right, which is the order the visitor receives
 				// their columns.
-				op = op.setExpr1(walk(expr.asBinaryExpr().getExpr1(), env));
-				op = op.setExpr2(walk(expr.asBinaryExpr().getExpr2(), env));
-				x = SqlExpr.createBinaryExpr(op);
+				var e1 = walk(op.getExpr1(), env);
+				var e2 = walk(op.getExpr2(), env);
+				bool same = isSame(op.getExpr1(), e1) && isSame(op.getExpr2(), e2);
+				x = same ? expr : SqlExpr.createBinaryExpr(op.setExpr1(e1).setExpr2(e2));
 			}
 			
 			else if (expr.isPredicate()) {
-				x = SqlExpr.createPredicate(
-						walk(expr.asPredicate(), env));
+				var pred = walk(expr.asPredicate(), env);
+				x = isSame(expr.asPredicate(), pred) ? expr : SqlExpr.createPredicate(pred);
 			}
 			
 			else if (expr.isCaseSimple()) {
@@ -439,7 +449,8 @@
 			}
 			
 			else if (expr.isExprWithKeyword()) {
-				x = SqlExpr.createExprWithKeyword(walk(expr.asExprWithKeyword(), env));
+				var withKey = walk(expr.asExprWithKeyword(), env);
+				x = isSame(expr.asExprWithKeyword(), withKey) ? expr : SqlExpr.createExprWithKeyword(withKey);
 			}
 			
 			else if (expr.isClientSideSqlExpr()) {
@@ -453,9 +464,40 @@
 			return x;
 		}		
 
+		/// <summary>
+		/// True when walking a child gave back the very object that went in, so that its parent can
+		/// be kept instead of rebuilt.
+		/// </summary>
+		private static bool isSame(object before, object after) {
+			return object.ReferenceEquals(before, after);
+		}
+		
+		/// <summary>
+		/// Chooses the node for a parameter or column the visitor has answered: the old node when
+		/// the answer holds the same parameter, or a column of equal alias, name and type;
+		/// otherwise the answer itself, null included.
+		/// </summary>
+		private static SqlExpr keepIfEquivalent(SqlExpr expr, SqlExpr result) {
+			bool keep = false;
+			
+			if (result != null && expr.isParam() && result.isParam()) {
+				keep = isSame(expr.asParam(), result.asParam());
+			}
+			else if (result != null && expr.isColumn() && result.isColumn()) {
+				ColumnExpr c1 = expr.asColumn();
+				ColumnExpr c2 = result.asColumn();
+				keep = object.Equals(c1.tryGetTableAlias(), c2.tryGetTableAlias())
+					&& object.Equals(c1.getName(), c2.getName())
+					&& object.Equals(c1.getType(), c2.getType());
+			}
+			
+			return keep ? expr : result;
+		}
+
 		private ExprWithKeyword walk(ExprWithKeyword exprWithKey, StmtEnv env) {
-			ExprWithKeyword x = 
-				ExprWithKeyword.create(walk(exprWithKey.getExpr(), env), exprWithKey.getKeyword());
+			var e = walk(exprWithKey.getExpr(), env);
+			ExprWithKeyword x = isSame(exprWithKey.getExpr(), e)
+				? exprWithKey : ExprWithKeyword.create(e, exprWithKey.getKeyword());
 	
 			return x;
 		}
@@ -554,13 +596,17 @@
 		}
 		
 		/// <summary>
-		/// Rewrites each expression at its index, keeping list length and order.
+		/// Rewrites each changed expression at its index, keeping list length and order.
 		/// </summary>
 		private SqlExprs walk(SqlExprs exprs, StmtEnv env) {
 			int n = exprs.size();
 
 			for (int i = 0; i < n; i++) {
-				exprs = exprs.put(i, walk(exprs.get(i), env));				
+				var e = walk(exprs.get(i), env);
+				
+				if (!isSame(exprs.get(i), e)) {
+					exprs = exprs.put(i, e);
+				}
 			}
 			
 			SqlExprs x = exprs;
@@ -575,34 +621,41 @@
 			Predicate x;
 			
 			if (pred.isExpr()) {
-				x = Predicate.createExpr(walk(pred.asExpr(), env));
+				var e = walk(pred.asExpr(), env);
+				x = isSame(pred.asExpr(), e) ? pred : Predicate.createExpr(e);
 			}
 			else if (pred.isNegation()) {
-				x = Predicate.createNegation(walk(pred.asNegation(), env));
+				var p = walk(pred.asNegation(), env);
+				x = isSame(pred.asNegation(), p) ? pred : Predicate.createNegation(p);
 			}
 			else if (pred.isConjunction()) {
-				x = Predicate.createConjunction(walk(pred.asConjunction(), env));
+				var ps = walk(pred.asConjunction(), env);
+				x = isSame(pred.asConjunction(), ps) ? pred : Predicate.createConjunction(ps);
 			}
 			else if (pred.isAlternative()) {
-				x = Predicate.createAlternative(walk(pred.asAlternative(), env));
+				var ps = walk(pred.asAlternative(), env);
+				x = isSame(pred.asAlternative(), ps) ? pred : Predicate.createAlternative(ps);
 			}
 			else if (pred.isComparision()) {
 				CmpPredicate comparision = pred.asComparision();
-				comparision = comparision.setExpr1(walk(comparision.getExpr1(), env));
-				comparision = comparision.setExpr2(walk(comparision.getExpr2(), env));
-				x = Predicate.createComparision(comparision);
+				var e1 = walk(comparision.getExpr1(), env);
+				var e2 = walk(comparision.getExpr2(), env);
+				bool same = isSame(comparision.getExpr1(), e1) && isSame(comparision.getExpr2(), e2);
+				x = same ? pred : Predicate.createComparision(comparision.setExpr1(e1).setExpr2(e2));
 			}
 			else if (pred.isCheckNull()) {
 				CheckNullPredicate cn = pred.asCheckNull();
-				x = Predicate.createCheckNull(cn.setExpr(walk(cn.getExpr(), env)));
+				var e = walk(cn.getExpr(), env);
+				x = isSame(cn.getExpr(), e) ? pred : Predicate.createCheckNull(cn.setExpr(e));
 			}
 			else if (pred.isBelongsTo()) {
 				InPredicate @in = pred.asBelongsTo();
-				@in = @in.setExpr(walk(@in.getExpr(), env));
+				var e = walk(@in.getExpr(), env);
 				// The target set is walked by whichever overload matches its type, using the same
 				// env as the tested expression.
-				@in = @in.setTargetSet(walk(@in.getTargetSet(), env));
-				x = Predicate.createBelongsTo(@in);
+				var targetSet = walk(@in.getTargetSet(), env);
+				bool same = isSame(@in.getExpr(), e) && isSame(@in.getTargetSet(), targetSet);
+				x = same ? pred : Predicate.createBelongsTo(@in.setExpr(e).setTargetSet(targetSet));
 			}
 			else if (pred.isExists()) {
 				x = Predicate.createExists(walk(pred.asExists(), env));
@@ -623,8 +676,12 @@
 			int n = list.size();
 
 			for (int i = 0; i < n; i++) {
-				// Each predicate is walked and written back at its own index.
-				list = list.put(i, walk(list.get(i), env));			
+				// Each predicate is walked and, only if it changed, written back at its own index.
+				var p = walk(list.get(i), env);
+				
+				if (!isSame(list.get(i), p)) {
+					list = list.put(i, p);
+				}
 			}
 			
 			return list;
